A new texture stage starts with its texture, sampler and mapping groups folded, but that only holds for the groups it starts with. Assigning another texture, sampler or mapping, or picking a texture through SelectTexture, leaves the replacement with whatever fold state it brings along, so a section the user folded can spring open. A replacement should show folded or unfolded as the section was before, even if the section was empty in between, and regardless of the replacement's own flag. Switches made directly on the exposed sampler and mapping holders stay as they are.

When a stage creates its members, it picks its starting groups and then sets Collapsed to true on Texture, Mapping and Sampler. The intent is clear from the comment there: all three start folded. But the flag sits on the group objects themselves, and these assignments run once, against the groups that happen to be in place at that moment. Nothing in the stage ties the fold state to the section the user sees.

The setters show the gap. Texture, Sampler and Mapping each pass the incoming value to SetValue on their holder and do nothing else, and SelectTexture returns straight from SelectPreset. None of them looks at the Collapsed flag of the group that is leaving. So the replacement appears with its own flag, unless the holder copies it, which I doubt: the stage has to set the flag by hand after its own SelectPreset calls, and that suggests a fresh group is unfolded by default.

Take a new stage, where Sampler.Collapsed is true, and assign a PgTextureSamplerAdvanced whose Collapsed is false. Under the present setter the new sampler goes in with false, and the section opens although nobody unfolded it. With the change, the setter first reads true from the outgoing sampler into _SamplerCollapsed, makes the switch, and then writes true to the sampler that is now in the holder. The section stays folded.

The opposite direction matters just as much. If a user has unfolded the mapping and the incoming mapping happens to carry true, the section should stay open. That rules out the cheapest repair, which would be to set Collapsed to true after every switch, as the creation code does. It would fix the first example and break this one, because it confuses the starting state with the current state.

Simply copying the flag from the old group to the new one comes close, but it fails when a section is emptied, since the setters do not refuse null. Suppose the mapping is unfolded, Mapping is set to null, and then a mapping with Collapsed true is assigned. At the second assignment there is no outgoing group to copy from, so the section would end up folded. With a remembered flag, the first assignment stores false in _MappingCollapsed, the second finds an empty slot and leaves that false alone, and the new mapping receives false. That is why I want one small flag per slot rather than a local variable in each setter.

Those flags need a sensible value before any switch has happened. I set all three to true where the stage already folds its starting groups, and let the existing assignments use them, so the starting state and the remembered state cannot drift apart. The starting result is the same as now: the three groups get true. If a derived stage picks a different texture through SelectTexture after the base creation code has run, that texture now stays folded too, which matches the stated intent that everything starts folded.

Order is the delicate part. The flag has to be read before SetValue or SelectPreset, because afterwards the holder no longer gives me the outgoing group. It has to be written after the switch, and I write it to whatever the holder then reports as its value rather than to the setter's argument. If the holder ever keeps a different object than the one it was handed, the flag still lands on the group the user sees. It also follows the same sequence as the creation code, which places groups first and folds them second.

SelectTexture needs the same care as the Texture setter, because it talks to the holder directly and never passes through that setter. Fixing only the setter would leave two ways of switching the texture with different results. Since the texture has two such paths, I put the reading and the writing into a pair of private helpers that both paths use. The method still returns exactly what SelectPreset gives back, so code that goes on to configure the returned source is not affected.

For the sampler and the mapping there is only one path each inside the stage, so the logic can stay in the setter. One generic helper for all three would be tidier on paper, but it would have to repeat the type constraint of VGroupProperty and name the common base that declares Collapsed. I would rather not bind the stage to those for the sake of a few lines. The only assumption I do make is that Collapsed can be read as well as assigned and is a plain bool, which is probably so and shows up at compile time if not.

The exposed holders are a deliberate limit. The glTF importer, for instance, selects its mapping through MappingProperty and its sampler through SamplerProperty, and those calls bypass the setters entirely. Covering them would mean changing the holder class, which probably serves many other nodes. So I leave that behaviour alone and say so in the comment on SamplerProperty, so that nobody expects otherwise. Nothing goes stale as a result: the next switch through the stage reads the flag of whatever group is then in place.

There is one visible consequence for callers. Someone who sets Collapsed on a group and then assigns that group to a stage now sees the section's state win over their own. That is the requested behaviour, and they can still set the flag after the assignment. Assigning the group that is already in place reads its flag and writes the same value back, so it changes nothing. I add nothing to what the stage saves; the remembered flags only matter while it is live.

A test should pin down both directions for each of the three properties: folded stays folded when the replacement carries false, and unfolded stays unfolded when it carries true. It should repeat the folded case through SelectTexture and check that the returned source is the one in place. A further case should empty a slot and refill it, expecting the state from before it was emptied. It still has to be checked that the editor's type switcher goes through these properties rather than the holders.

@@ -33,6 +33,13 @@
         protected VGroupProperty<PgTextureSampler> _Sampler;
         protected VGroupProperty<PgMapping> _Mapping;
 
+        // The fold state belongs to the slot, not to the group that happens to sit in it. Each
+        // flag is refreshed from the current group just before a switch, and stays as it was
+        // while the slot is empty.
+        private bool _TextureCollapsed;
+        private bool _SamplerCollapsed;
+        private bool _MappingCollapsed;
+
         protected override void CreateMembers()
         {
             base.CreateMembers();
@@ -51,10 +58,14 @@
             _Sampler.SelectPreset<PgTextureSamplerSimple>(PgTextureSamplerSimple.PRESETS.FirstOrDefault());
 
             // These lines follow the SelectPreset calls, which place the groups whose Collapsed
-            // flag they set. All three start folded.
-            Texture.Collapsed = true;
-            Mapping.Collapsed = true;
-            Sampler.Collapsed = true;
+            // flag they set. All three start folded, and the slots remember that as their fold
+            // state until a switch reads a newer one.
+            _TextureCollapsed = true;
+            _MappingCollapsed = true;
+            _SamplerCollapsed = true;
+            Texture.Collapsed = _TextureCollapsed;
+            Mapping.Collapsed = _MappingCollapsed;
+            Sampler.Collapsed = _SamplerCollapsed;
         }
 
         #endregion
@@ -94,7 +105,12 @@
         public virtual PgTextureStageSource Texture
         {
             get { return _Texture.Value; }
-            set { _Texture.SetValue(value); }
+            set
+            {
+                KeepTextureFold();
+                _Texture.SetValue(value);
+                RestoreTextureFold();
+            }
         }
 
         /// <summary>
@@ -103,9 +119,31 @@
         public T SelectTexture<T>(PropertyGroupPreset preset)
             where T : PgTextureStageSource
         {
-            // Passes straight to the texture holder's SelectPreset and returns what that gives
-            // back.
-            return _Texture.SelectPreset<T>(preset);
+            // Passes to the texture holder's SelectPreset and returns what that gives back. The
+            // fold state is carried over here as well, because this path does not run through the
+            // Texture setter.
+            KeepTextureFold();
+            T source = _Texture.SelectPreset<T>(preset);
+            RestoreTextureFold();
+            return source;
+        }
+
+        /// <summary>
+        /// Notes how the current texture source is folded. An empty slot leaves the flag alone.
+        /// </summary>
+        private void KeepTextureFold()
+        {
+            if (_Texture.Value != null)
+                _TextureCollapsed = _Texture.Value.Collapsed;
+        }
+
+        /// <summary>
+        /// Folds the current texture source the way its predecessor was folded.
+        /// </summary>
+        private void RestoreTextureFold()
+        {
+            if (_Texture.Value != null)
+                _Texture.Value.Collapsed = _TextureCollapsed;
         }
 
         #endregion
@@ -123,11 +161,22 @@
         public virtual PgTextureSampler Sampler
         {
             get { return _Sampler.Value; }
-            set { _Sampler.SetValue(value); }
+            set
+            {
+                // The outgoing group holds the fold state, so it is read before the switch.
+                if (_Sampler.Value != null)
+                    _SamplerCollapsed = _Sampler.Value.Collapsed;
+
+                _Sampler.SetValue(value);
+
+                if (_Sampler.Value != null)
+                    _Sampler.Value.Collapsed = _SamplerCollapsed;
+            }
         }
         /// <summary>
         /// Exposes the holder itself, not just its current value, to code in the same assembly.
-        /// MappingProperty does the same for the mapping.
+        /// MappingProperty does the same for the mapping. A switch made on the holder itself skips
+        /// the fold handling in the setters.
         /// </summary>
         internal VGroupProperty<PgTextureSampler> SamplerProperty
         {
@@ -153,7 +202,17 @@
         public virtual PgMapping Mapping
         {
             get { return _Mapping.Value; }
-            set { _Mapping.SetValue(value); }
+            set
+            {
+                // The outgoing group holds the fold state, so it is read before the switch.
+                if (_Mapping.Value != null)
+                    _MappingCollapsed = _Mapping.Value.Collapsed;
+
+                _Mapping.SetValue(value);
+
+                if (_Mapping.Value != null)
+                    _Mapping.Value.Collapsed = _MappingCollapsed;
+            }
         }
         internal VGroupProperty<PgMapping> MappingProperty
         {
